While the settings page is open, the player behind it does not stay quiet. F11 can switch to fullscreen even though the video is hidden behind the page. Space and the arrow keys pause and seek instead of typing and moving the caret in the settings fields. When the network comes back, a live channel restarts behind the page. Closing settings and quickly reopening them, or exiting, while the video is still reattaching can leave the video hidden for good. Settings should fully cover the player, and closing them should restore it reliably.

Opening settings hides the video and blocks input to the main body. ShowSettingsPage leaves fullscreen first, records in _settingsHadVideo whether the VideoView was visible, sets it to Hidden and turns off hit testing on MainBody. Closing reverses this in HideSettingsPage, which is async void. It collapses the page, re-enables MainBody, works out the active playlist again, and then, if video was shown before, makes the view visible, lays it out and awaits VlcHwnd.BindAsync. Only after that await does it call NeutralizeVlcOverlay and AttachVideoMouseSink and clear _settingsHadVideo.

The first weakness is that await. Nothing stops the user from reopening settings while BindAsync is still running. The view was already set Visible before the await, so ShowSettingsPage sees a visible view, sets _settingsHadVideo to true and hides it again, which is correct. The old continuation then resumes. It attaches the mouse sink and neutralizes the overlay on a view that is hidden, and it sets _settingsHadVideo to false. When the user closes settings the second time, the guard `_settingsHadVideo && ...` fails, so the view stays Hidden even though a stream is loaded. The same continuation can also resume after the window has closed and torn down the player, in which case it calls into a disposed player.

To fix this I add a counter that every open and every close of settings bumps. HideSettingsPage captures the value it set and compares it after the await. If anything happened in between, the continuation gives up without touching the overlay, the mouse sink or the flag. Here is the race with the counter: opening sets it to 1, closing captures 2 and starts the bind, and reopening bumps it to 3 while hiding the view and setting _settingsHadVideo to true. The continuation sees 2 against 3 and returns, so the next close captures 4, finds _settingsHadVideo still true and rebinds. With the present lines the same sequence ends with _settingsHadVideo false and a permanently hidden video.

WindowClosing bumps the same counter right after the network watch is stopped. The teardown that follows disposes the player and the LibVLC instance, and a continuation that wakes up after that must not reach them. I prefer a counter over a cancellation token source here. The method is async void and has nothing to pass a token through. It also does not own BindAsync's cancellation, and what matters is only whether the step is still current when it resumes. The playlist load already uses a token source for a different reason, which is stopping real work, so sharing it would mix two concerns.

The second weakness is the keyboard. WindowKeyDown handles F11 first, so F11 toggles fullscreen even while settings are showing. ShowSettingsPage deliberately leaves fullscreen before it opens, which shows that settings and fullscreen are meant to exclude each other. F11 breaks that rule and puts the window in fullscreen with the video hidden and the settings page on top. After the Escape branch, the handler treats Space, Left and Right as player shortcuts unless one of the two search boxes has keyboard focus. The settings page has its own fields for the server, user name and password, so typing "my list" into a name field pauses playback at the space, and the arrows seek 10 seconds instead of moving the caret. The handler then marks the key handled, so the field probably never gets it.

I could widen the typing test to any focused text control. That would leave F11 and the arrows acting on a hidden player whenever focus sits on a settings checkbox or button. The simpler and more honest rule is that while the page is visible the handler acts on Escape only, which closes the page and is marked handled. Every other key returns unhandled and goes to the settings controls. Outside settings nothing changes: F11 toggles, Escape leaves fullscreen, and Space and the arrows behave as before with the search-box exception. The summary comment says F11 "always" toggles, which will no longer be true, so I reword it.

The third weakness is the network replay. NetworkAvailabilityChanged queues the replay on the Dispatcher and calls Play with the live item, the shown title and the guard setting, whatever else is on screen. Play probably rebinds the video surface. The video is a native surface that draws over WPF content, which is why settings hide it. A replay while the page is up would therefore probably start the stream behind the page or even over it. I move the replay into its own method with the same condition: a live item and loaded media. The Dispatcher callback either calls it, or, when settings are visible, only remembers that a replay is owed. HideSettingsPage runs the owed replay at its end, after the video has been rebound, so the stream restarts in a visible view.

The owed replay has edge cases. If a different playlist starts loading when settings close, the existing early return skips the video restore, and I also drop the owed replay there. The user is about to browse a new catalog, and restarting the old channel in a view that is not coming back makes little sense. If settings are reopened during the bind, the stale continuation returns before it reaches the replay and the flag survives, so the next real close performs it. WindowClosing clears the flag together with bumping the counter. If playback was stopped inside settings because every playlist was deleted, the replay method's own check of _currentMedia probably stops it from doing anything, because StopPlayback most likely clears the loaded media.

Taking the replay out of the lambda keeps the condition in one place. Both the immediate path and the deferred path then need the current item to still be live and media to still be loaded at the moment the replay runs, not at the moment the network came back. That matters for the deferred case. The user may pick a movie or stop playback while settings are open, and a replay owed from earlier must not bring the old channel back.

The counter is bumped in ShowSettingsPage just before it reads the view's visibility. That is the moment the new open takes over whatever the previous close made visible, and the comment there says so. HideSettingsPage bumps it after its own early return for an already closed page. That return is what keeps Escape and the close button from running the method twice, so a no-op call does not invalidate a real close that is still in flight.

No stored format, public name or caller changes. ShowCategoriesPage, OpenCategory and SlideBrowse keep their signatures and behaviour. The new fields and method are private. The only visible differences are that the three shortcuts stop reaching the player while settings are open, that a reconnect waits for the page to close, and that the video reliably comes back.

A test should pin down several things. It should open settings, close them, reopen them before the bind completes, close again, and check that the view is visible with the mouse sink attached. It should close the window during a pending bind and check that the overlay and sink calls are not made afterwards. It should press F11, Space, Left and Right with settings open and check that fullscreen, play state and position are unchanged and the keys are unhandled, while Escape closes the page. Finally, it should raise a network-available event with settings open on a live channel and check that Play runs only once the page closes, and not at all if a movie was chosen in between.

@@ -133,11 +133,27 @@
         if (!e.IsAvailable) return;
         Dispatcher.BeginInvoke(() =>
         {
-            // Replays only when the current item is a live channel and media is loaded, keeping
-            // the shown title and the current guard setting.
-            if (_nowItem is { Kind: CatalogKind.Live } live && _currentMedia != null)
-                Play(live.PlayUrl, NowPlaying.Text, live.Plot, CatalogKind.Live, live, protectLive: LiveGuard.IsOn(_liveGuardLevel));
+            // While settings cover the player the replay waits for them to close, so the stream
+            // does not start behind the page.
+            if (SettingsPage is { Visibility: Visibility.Visible })
+            {
+                _liveReplayPending = true;
+                return;
+            }
+
+            ReplayLiveChannel();
         });
+    }
+
+    /// <summary>
+    /// Replays only when the current item is a live channel and media is loaded, keeping the shown
+    /// title and the current guard setting. The check runs when the replay happens, so a deferred
+    /// replay does nothing if playback moved on meanwhile.
+    /// </summary>
+    private void ReplayLiveChannel()
+    {
+        if (_nowItem is { Kind: CatalogKind.Live } live && _currentMedia != null)
+            Play(live.PlayUrl, NowPlaying.Text, live.Plot, CatalogKind.Live, live, protectLive: LiveGuard.IsOn(_liveGuardLevel));
     }
 
     /// <summary>
@@ -238,6 +254,10 @@
         _revealTimer.Stop();
         _hudTimer.Stop();
         StopNetworkWatch();
+        // A settings close still waiting on the video rebind must not touch the player after this,
+        // and a replay owed from settings is dropped.
+        _settingsGeneration++;
+        _liveReplayPending = false;
         _mouseHook?.Dispose();
         _mouseHook = null;
         _videoMouse.Dispose();
@@ -275,21 +295,28 @@
     }
 
     /// <summary>
-    /// F11 always toggles fullscreen; Escape closes settings first and only then leaves fullscreen;
-    /// Space pauses and the arrows seek 10 seconds back or forward.
+    /// While settings are open only Escape is acted on and closes them. Otherwise F11 toggles
+    /// fullscreen, Escape leaves fullscreen, Space pauses and the arrows seek 10 seconds back or
+    /// forward.
     /// </summary>
     private void WindowKeyDown(object sender, KeyEventArgs e)
     {
+        // The player behind the settings page takes no shortcuts; every key but Escape is left
+        // unhandled for the settings fields.
+        if (SettingsPage is { Visibility: Visibility.Visible })
+        {
+            if (e.Key == Key.Escape)
+            {
+                HideSettingsPage();
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         if (e.Key == Key.F11)
         {
             ToggleFullscreen();
-            e.Handled = true;
-            return;
-        }
-
-        if (SettingsPage is { Visibility: Visibility.Visible } && e.Key == Key.Escape)
-        {
-            HideSettingsPage();
             e.Handled = true;
             return;
         }
@@ -323,6 +350,18 @@
             e.Handled = true;
         }
     }
+    /// <summary>
+    /// Bumped each time settings open or close and when the window shuts; a close still waiting
+    /// for the video to rebind compares it afterwards and gives up if anything happened meanwhile.
+    /// </summary>
+    private int _settingsGeneration;
+
+    /// <summary>
+    /// Set when the network returns while settings cover the player; the live replay then runs as
+    /// settings close instead of behind the page.
+    /// </summary>
+    private bool _liveReplayPending;
+
     private void SettingsClicked(object sender, RoutedEventArgs e)
     {
         if (SettingsPage is { Visibility: Visibility.Visible })
@@ -344,6 +383,9 @@
         if (_fullscreen)
             ExitFullscreen();
 
+        // A close still waiting on the video rebind gives up once it sees this; the video it
+        // already made visible is hidden and remembered again just below.
+        _settingsGeneration++;
         _settingsHadVideo = VideoView?.Visibility == Visibility.Visible;
         if (_settingsHadVideo && VideoView != null)
             VideoView.Visibility = Visibility.Hidden;
@@ -366,6 +408,7 @@
         if (SettingsPage is not { Visibility: Visibility.Visible })
             return;
 
+        var generation = ++_settingsGeneration;
         SettingsPage.Sleep();
         SettingsPage.Visibility = Visibility.Collapsed;
         AnimateSectionChrome(settingsOpen: false);
@@ -379,10 +422,12 @@
         var lastId = _currentPlaylist?.Id;
         SyncPlaylistAfterSettings();
 
-        // A different playlist is now loading, so the old video is not brought back.
+        // A different playlist is now loading, so the old video is not brought back and a replay
+        // owed from settings is dropped.
         if (_currentPlaylist?.Id != lastId)
         {
             _settingsHadVideo = false;
+            _liveReplayPending = false;
             return;
         }
 
@@ -393,11 +438,25 @@
             VideoView.Visibility = Visibility.Visible;
             VideoView.UpdateLayout();
             await VlcHwnd.BindAsync(VideoView, _mediaPlayer, Dispatcher, true);
+
+            // Settings reopened or the window closed while the rebind ran; that newer step owns the
+            // video, the remembered flag and any owed replay now.
+            if (generation != _settingsGeneration)
+                return;
+
             NeutralizeVlcOverlay();
             AttachVideoMouseSink();
         }
 
         _settingsHadVideo = false;
+
+        // The network came back while settings were open; the live channel restarts now that the
+        // video is back in view.
+        if (_liveReplayPending)
+        {
+            _liveReplayPending = false;
+            ReplayLiveChannel();
+        }
     }
 
     /// <summary>
